The "switching user" overlay and its spinner do not follow what is on screen. If the user picks another environment, or the session times out while a switch is still waiting, the overlay stays up over the sign-on screen until the switch's own wait runs out. If a second switch starts during the first, the first one's wait takes down the second one's overlay early. The overlay should disappear as soon as another screen takes over, and each switch should only clear its own. A switch overtaken before it has touched the session should be dropped.

SwapUser shows the swapping overlay, pauses for 50 milliseconds so it can render, shows the spinner, and later waits on Task.Delay(60000, swapToken.Token). When that wait ends, for whatever reason, it calls HideSpinner and HideSwappingUser. Within this code, that is the only way the overlay comes down: either the minute passes or somebody cancels the token published as SwapUserCompleteToken.

That is fine while the swap goes as planned, because whatever loads the new content probably cancels the token. It is wrong when something else takes over the screen. The environment switch calls Session.Logout and resolves a session again without a word to a waiting swap. The resume path and the session poll both send BridgeAction.SessionTimeout, again without touching the overlay. The user is then probably looking at a sign-on screen that sits behind a message about a user switch that no longer matters.

The second weakness is in the cleanup. The code already knows that swaps can overlap: it clears _swapUserCompleteToken only if the field still holds this call's token. The two hide calls just below have no such condition, so an older swap that times out hides whatever overlay is up, including one that belongs to a newer swap.

Take two swaps, the first at second 0 and the second at second 40, with nobody cancelling. Under the present lines the first wait ends at about second 60 and removes the overlay and spinner, although the second swap is only 20 seconds into its own wait and its content may still be loading. The second swap then hides them again at about second 100. Under the new lines the second swap closes the first one's overlay at second 40 before showing its own, the first call finds its token cancelled and hides nothing, and the overlay stays until about second 100 or until the second token is cancelled.

Now take one swap at second 0 and an environment change at second 20. At present the overlay remains until about second 60, covering the sign-on view for some 40 seconds. With the new lines it goes at second 20, just before the logout.

The simplest idea is to cancel SwapUserCompleteToken from those other places. I decide against relying on that alone, because the field is only assigned after the 50 millisecond pause, the session import and the authentication notification. A takeover during the pause finds null, or an older token, and the overlay survives. Publishing that token earlier is no better: outside code that cancels it when a page finishes loading could then react to the outgoing page and end the swap too soon. So the public property keeps being assigned exactly where it is today.

Instead I keep a second private field, _swapOverlayToken, which holds the same token source from the moment the overlay is about to appear. It answers one question, which swap owns the overlay, and it does so for the whole life of the overlay. CloseSwapUserOverlay reads it, does nothing if it is null, and otherwise clears it, cancels the source and hides the spinner and the overlay. All hiding goes through that one method, so every overlay is taken down once, by its owner or by whatever replaces it.

Clearing the field before calling Cancel matters. The code after the await in SwapUser may run directly inside Cancel when both are on the main thread. By then _swapOverlayToken no longer equals that call's swapToken, so the resumed call skips the closing and only disposes its source. In the ordinary case, where the wait runs out or outside code cancels the public token, the field still matches and SwapUser closes its own overlay. Dispose comes last, because CloseSwapUserOverlay calls Cancel and that would throw on a disposed source; calling Cancel on one that is already cancelled is harmless.

The short pause needs a decision of its own. If the overlay is closed during those 50 milliseconds, carrying on would import the saved user's session and load content over the screen that has just taken over. After an environment change that would even put a session from the former environment into the new one. I therefore check IsCancellationRequested right after the pause and return before ShowSpinner and ImportFromSession. The visible consequence is that such a swap is dropped and the user has to choose the account again, or, if a second swap caused it, only the second takes effect.

For the timeouts I use one small method, ShowSessionTimeout, which closes the overlay and then sends the same SessionTimeout request as before. On resume it is called directly, since lifecycle overrides run on the main thread. The session poll is different: its check continues after ConfigureAwait(false), so it is on a pool thread, and hiding views from there is unsafe. I pass the method to Device.BeginInvokeOnMainThread, which also guarantees that the overlay goes before the request is handled. It does move that HandleBridgeRequest call to the main thread, which is where SwapUser and the resume path already make theirs, so I expect no trouble.

I consider closing the overlay inside the layout manager whenever it handles a timeout. That would catch timeouts from other sources too, but the manager does not own the token, so the wait would go on and the late hide would still happen. The ownership lives here, next to the wait, and that is where the rule belongs.

One assumption needs checking. When a second swap begins, HideSwappingUser is followed at once by ShowSwappingUser. If the hide fades out asynchronously and removes the view at the end, it could take the fresh overlay with it, so I want to confirm it works on the current view only. A HideSpinner with no spinner showing, which can happen during the pause, is probably tolerated already, since the sign-on control calls HideSpinner on its own account.

Tests need a fake layout manager that records calls. The first case starts a swap, lets it reach the wait, switches environment, and expects one HideSwappingUser before the sign-on view is loaded and none later. The second overlaps two swaps and expects the older call to hide nothing after the newer overlay is shown. The third closes the overlay during the pause and expects that ImportFromSession never runs and the spinner never appears.

Two more cases guard what must not change. Cancelling SwapUserCompleteToken from outside still hides both the spinner and the overlay, once each, and leaves the property null. A session timeout with no swap in progress still sends the SessionTimeout request and makes no hide call at all, because CloseSwapUserOverlay returns when there is no owner. For the resume path, a pause shorter than ResumeTimeout should leave a waiting swap's overlay alone, since the comparison around the call is untouched.

@@ -128,6 +128,12 @@
 		/// wait early.
 		/// </summary>
 		private CancellationTokenSource _swapUserCompleteToken;
+		/// <summary>
+		/// Identifies the SwapUser call that owns the visible swapping overlay. Set before the
+		/// overlay is shown, so earlier than _swapUserCompleteToken, and null when no swap overlay
+		/// is up.
+		/// </summary>
+		private CancellationTokenSource _swapOverlayToken;
 		public CancellationTokenSource SwapUserCompleteToken
 		{
 			get { return this._swapUserCompleteToken; }
@@ -259,6 +265,10 @@
 
 			CurrentEnvironment = EnvironmentList[index];
 			DependencyService.Get<DeviceSettings>().CurrentEnvironment = CurrentEnvironment.Name;
+
+			// A swap that is still waiting belongs to the old environment; its overlay must not
+			// cover the sign-on view.
+			CloseSwapUserOverlay();
 
 			Session.Logout();
 
@@ -290,21 +300,36 @@
 		}
 
 		/// <summary>
-		/// Runs as async void, so callers cannot await it. Only the 60-second wait below, or
-		/// cancelling SwapUserCompleteToken, ends the spinner.
+		/// Runs as async void, so callers cannot await it. The overlay and spinner stay up until
+		/// the 60-second wait below runs out, SwapUserCompleteToken is cancelled, or another
+		/// screen takes over and calls CloseSwapUserOverlay. A swap that is closed during the
+		/// first short delay is dropped before it touches the session.
 		/// </summary>
 		public async void SwapUser(ISession session, SavedUserRecord savedUser, string redirectUrl)
 		{
+			// An earlier swap may still be waiting. Its overlay is closed here, so that its wait
+			// cannot take down the one shown below.
+			CloseSwapUserOverlay();
+
+			var swapToken = new CancellationTokenSource();
+			_swapOverlayToken = swapToken;
+
 			LayoutManager.ShowSwappingUser(Current.CustomerSettings.GetDisplayServiceName(savedUser.Service), savedUser.Name);
 			// The short delay lets the swapping overlay render before the spinner is shown.
 			await Task.Delay(50);
+			// Another screen or a newer swap took over during the delay.
+			if(swapToken.IsCancellationRequested)
+			{
+				swapToken.Dispose();
+				return;
+			}
 			LayoutManager.ShowSpinner();
 			LayoutManager.RemoveContentPanel(LayoutManager.ContentPanelList.FirstOrDefault(p => p.ViewTarget == ViewTarget.Bottom));
 			((Session)Session).ImportFromSession(session);
 			DependencyService.Get<IDeviceHelper>().SetSessionCookie();
 			LayoutManager.OnAuthenticationChanged(true);
 
-			var swapToken = new CancellationTokenSource();
+			// Published only now, so that page events from before the swap cannot end the wait.
 			_swapUserCompleteToken = swapToken;
 			// Matching is case-insensitive. A null redirect, or one without a sign-on task path,
 			// loads the account index instead.
@@ -327,15 +352,49 @@
 				await Task.Delay(60000, swapToken.Token);
 			}
 			catch { }
-			swapToken.Dispose();
 			// Clears the field only if it still holds this call's token, so an overlapping later
 			// swap keeps its own.
 			if(_swapUserCompleteToken == swapToken)
 				_swapUserCompleteToken = null;
 
+			// The same goes for the overlay: once it was closed or handed to a later swap, this
+			// call has nothing left to hide.
+			if(_swapOverlayToken == swapToken)
+				CloseSwapUserOverlay();
+
+			// Disposed last, because closing the overlay cancels the token.
+			swapToken.Dispose();
+		}
+
+		/// <summary>
+		/// Takes down the swapping overlay and its spinner and ends the wait of the swap that owns
+		/// them. Does nothing when no swap overlay is up. Must be called on the main thread.
+		/// </summary>
+		private void CloseSwapUserOverlay()
+		{
+			var swapToken = _swapOverlayToken;
+			if(swapToken == null)
+			return;
+
+			// Cleared before cancelling, since the waiting SwapUser may continue inside Cancel and
+			// must see that its overlay is already taken care of.
+			_swapOverlayToken = null;
+			swapToken.Cancel();
+
 			LayoutManager.HideSpinner();
 			LayoutManager.HideSwappingUser();
 		}
+
+		/// <summary>
+		/// Raises the session timeout with no swapping overlay left in front of it. Must be called
+		/// on the main thread.
+		/// </summary>
+		private void ShowSessionTimeout()
+		{
+			CloseSwapUserOverlay();
+			Current.LayoutManager.HandleBridgeRequest(new BridgeActionTask(BridgeAction.SessionTimeout));
+		}
+
 		protected override void OnStart()
 		{
 			this._Paused = false;
@@ -375,7 +434,7 @@
 			if(pausedTime != DateTime.MinValue)
 			{
 				if(pausedTime < DateTime.UtcNow.AddMinutes(-ResumeTimeout))
-				Current.LayoutManager.HandleBridgeRequest(new BridgeActionTask(BridgeAction.SessionTimeout));
+				ShowSessionTimeout();
 			}
 			// The layout manager may still be null here, so the call is null-conditional.
 			LayoutManager?.SetOrientation(Models.DeviceOrientation.Portrait);
@@ -414,7 +473,8 @@
 					if(mobileResponse != null &&
 					mobileResponse.ErrorType == ResponseErrorType.SessionStatus)
 					{
-						Current.LayoutManager.HandleBridgeRequest(new BridgeActionTask(BridgeAction.SessionTimeout));
+						// The check runs on the thread pool, but closing the overlay touches views.
+						Device.BeginInvokeOnMainThread(ShowSessionTimeout);
 					}
 				});
 				return true; // True = Repeat again, False = Stop the timer
